The DUCS constants can only produce a filter that pins the organisation group, the organisation and the establishment all at once. A query for every declaration of a group, of one organisation or of one establishment has no ready-made script, and callers cannot build one because the paths of those three identifiers are private. We want scripts for each identifier alone, and for a group narrowed by an organisation, an establishment, both or neither. The three paths should also be readable from outside. The existing three-identifier filter must keep its signature and the script it returns.

The only script on offer here is ScriptEgalOrganismeEtablissement. It takes three plain Guid values, turns each into an equality with ScriptEgalGuid, and joins the three with Et. There is no way to leave one out. A caller who wants every declaration of a group, whatever the organisation and the establishment, has nothing to pass for the two identifiers that do not matter.

The obvious workaround fails as well. Passing Guid.Empty for the unwanted identifiers does not widen the filter: the method treats it like any other value and asks for an equality against it. With a group G and two empty identifiers, the present line yields group equals G, and organisation equals the empty Guid, and establishment equals the empty Guid. That most likely matches no declaration, and nothing tells the caller why.

Nor can callers write the narrower script themselves through this class. The paths they would need sit behind _idOrganisme, _idGroupeOrganisme and _idEtablissement, all private. The comment in the organisation getter gives the reason: the paths only serve the combined filter. Once filters on fewer identifiers exist, that reason no longer holds, and a query that sorts on or selects one of these columns has the same need for the path. So I make the three properties public as IdOrganisme, IdGroupeOrganisme and IdEtablissement, and the comment goes, since it would be false. The old names are private, so no other class can depend on them. The getter bodies stay as they are; the organisation path, for instance, is still null when the entity model is missing.

On top of the paths I want one small script per identifier: ScriptEgalGroupeOrganisme, ScriptEgalOrganisme and ScriptEgalEtablissement. Each is a single ScriptEgalGuid call on its own path. They cover the three simplest questions directly, and they become the pieces from which the combined scripts are built, so the pairing of a path with its identifier is written in one place only. That matters because all three values are Guid, and the compiler would say nothing if an organisation were compared with the establishment path.

For the mixed cases I add ScriptFiltrePartiel, which takes a mandatory group and a nullable organisation and establishment. I considered giving the existing method nullable parameters instead. Changing its signature would break callers that are already compiled against it, and a second form under the same name would make the meaning of a call depend on whether an argument happens to be Guid or Guid?. A separate name says plainly that some criteria may be absent.

I keep the group mandatory on purpose. If all three could be missing, the method would have to return something for no criterion at all, and an empty or null script joined to another condition with Et would probably give an invalid query. With a group always there, the result always holds at least one comparison. Someone who wants an organisation or an establishment across all groups has the single-identifier scripts for that.

Absence is expressed by null and by nothing else. I could have read Guid.Empty as not supplied, but that would give the same value two meanings between the new method and the existing one, and it would silently widen a query when an identifier was simply never filled in. An uninitialised identifier should go on matching strictly, and the documentation of the parameters says that null is what leaves a criterion out.

Take G, O and E as three identifiers. Today ScriptEgalOrganismeEtablissement(G, O, E) concatenates group equals G, Et, organisation equals O, Et, establishment equals E. Afterwards it concatenates the same five pieces in the same order, only obtained through the three small methods. ScriptFiltrePartiel(G, null, null) gives just group equals G; ScriptFiltrePartiel(G, O, null) gives group equals G, Et, organisation equals O; and ScriptFiltrePartiel(G, null, E) gives group equals G, Et, establishment equals E. None of these last three can be asked for at present.

When both optional values are supplied, the partial filter hands over to ScriptEgalOrganismeEtablissement instead of adding a third comparison to an already joined pair. I do not know whether ScriptConcatene puts separators between its arguments, so nesting one call inside another might change the spacing. Delegating makes the complete case return exactly the same script from both methods, without relying on that detail.

One point still has to be checked: the existing call passes five pieces to ScriptConcatene, and the partial filter passes three. A helper of this kind most probably accepts any number of strings, but the inherited signature should be confirmed at build time. The same build will show whether the base class already declares one of the names that become public, in which case the compiler would warn about hiding it.

Tests should pin the script of ScriptEgalOrganismeEtablissement for fixed identifiers before and after, then compare ScriptFiltrePartiel against it when all three are given. The three narrower combinations deserve one case each, checking that the path of the omitted identifier does not appear in the result. A last case should pass Guid.Empty as the organisation and verify that the organisation comparison is still there, since that is the rule most easily broken later.

@@ -29,7 +29,7 @@
         /// <summary>
         /// Retourne le chemin de la propriété IdOrganisme de l'entité DUCS
         /// </summary>
-        private static string _idOrganisme
+        public static string IdOrganisme
         {
             get
             {
@@ -37,7 +37,6 @@
                 {
                     return null;
                 }
-                // Kept private because these paths are only used by the combined filter below.
                 return _entiteModel.IdOrganismeProperty.Name;
             }
         }
@@ -45,7 +44,7 @@
         /// <summary>
         /// Retourne le chemin de la propriété IdGroupeOrganisme de l'entité DUCS
         /// </summary>
-        private static string _idGroupeOrganisme
+        public static string IdGroupeOrganisme
         {
             get
             {
@@ -60,7 +59,7 @@
         /// <summary>
         /// Retourne le chemin de la propriété IdEtablissement de l'entité DUCS
         /// </summary>
-        private static string _idEtablissement
+        public static string IdEtablissement
         {
             get
             {
@@ -88,6 +87,33 @@
         }
 
         /// <summary>
+        /// Génère le script egale a groupe organisme
+        /// </summary>
+        /// <returns>Script AQL de comparaison</returns>
+        public static string ScriptEgalGroupeOrganisme(Guid idGroupeOrganisme)
+        {
+            return ScriptEgalGuid(IdGroupeOrganisme, idGroupeOrganisme);
+        }
+
+        /// <summary>
+        /// Génère le script egale a organisme
+        /// </summary>
+        /// <returns>Script AQL de comparaison</returns>
+        public static string ScriptEgalOrganisme(Guid idOrganisme)
+        {
+            return ScriptEgalGuid(IdOrganisme, idOrganisme);
+        }
+
+        /// <summary>
+        /// Génère le script egale a etablissement
+        /// </summary>
+        /// <returns>Script AQL de comparaison</returns>
+        public static string ScriptEgalEtablissement(Guid idEtablissement)
+        {
+            return ScriptEgalGuid(IdEtablissement, idEtablissement);
+        }
+
+        /// <summary>
         /// Génère le script egale a groupe organisme, organisme et etablissement
         /// </summary>
         /// <returns>Script AQL de comparaison</returns>
@@ -95,7 +121,34 @@
         {
             // All three identifiers must match: group of organisations, organisation and
             // establishment, each joined with Et.
-            return ScriptConcatene(ScriptEgalGuid(_idGroupeOrganisme, idGroupeOrganisme), Et, ScriptEgalGuid(_idOrganisme, idOrganisme), Et, ScriptEgalGuid(_idEtablissement, idEtablissement));
+            return ScriptConcatene(ScriptEgalGroupeOrganisme(idGroupeOrganisme), Et, ScriptEgalOrganisme(idOrganisme), Et, ScriptEgalEtablissement(idEtablissement));
+        }
+
+        /// <summary>
+        /// Génère le script egale a groupe organisme, restreint aux seuls critères renseignés
+        /// </summary>
+        /// <param name="idGroupeOrganisme">Groupe organisme, toujours comparé</param>
+        /// <param name="idOrganisme">Organisme, ou null pour ne pas filtrer dessus</param>
+        /// <param name="idEtablissement">Etablissement, ou null pour ne pas filtrer dessus</param>
+        /// <returns>Script AQL de comparaison</returns>
+        public static string ScriptFiltrePartiel(Guid idGroupeOrganisme, Guid? idOrganisme, Guid? idEtablissement)
+        {
+            // Only null leaves a criterion out: Guid.Empty is compared like any other value.
+            if (idOrganisme.HasValue && idEtablissement.HasValue)
+            {
+                return ScriptEgalOrganismeEtablissement(idGroupeOrganisme, idOrganisme.Value, idEtablissement.Value);
+            }
+
+            string scriptGroupe = ScriptEgalGroupeOrganisme(idGroupeOrganisme);
+            if (idOrganisme.HasValue)
+            {
+                return ScriptConcatene(scriptGroupe, Et, ScriptEgalOrganisme(idOrganisme.Value));
+            }
+            if (idEtablissement.HasValue)
+            {
+                return ScriptConcatene(scriptGroupe, Et, ScriptEgalEtablissement(idEtablissement.Value));
+            }
+            return scriptGroupe;
         }
     }
 }
